The label can only be made to appear through trigger collisions or mouse hover. The component already exposes a `displayProximity` distance, but nothing ever reads it. Setting it in the inspector has no effect. A designer who wants a sign to fade in when a tagged player walks within some range must add a trigger collider, and often a rigidbody, just for that. I want an opt-in proximity mode: the label fades in while any active object carrying `playerTag` is within `displayProximity` units, and fades out otherwise. Existing trigger and mouse behaviour must stay exactly as it is.

Right now the only thing that moves `alpha` up is the `inTrigger` flag. `OnTriggerEnter` and `OnTriggerStay` set it when a collider tagged `playerTag` touches the object. `OnTriggerExit` clears it. In `mouseMode`, `OnMouseEnter` and `OnMouseExit` do the same. At the end of `Update`, the fade step checks `if (inTrigger)`. When it is true it adds `fadeInRate * Time.deltaTime` until alpha reaches 1. When it is false it subtracts `fadeOutRate * Time.deltaTime` until alpha reaches 0. Both paths depend on physics callbacks, so the object needs a trigger collider, and in practice a rigidbody on one side of the contact.

The class also declares `displayProximity = 15.0f` and a `cachedTransform` that `Start` fills in, and it uses neither. The name makes the intent plain: a distance at which the info should show. Today that field is dead. A designer can set it to 40 and see no change. That is the gap I want to close: a distance-based way to show the label that uses the field already there.

I am adding a public `proximityMode` bool that defaults to false. Leaving it off must give exactly today's behaviour. This matters because the widget tests build a `FadeinInfo`, set `textRenderer`, `mouseMode` and `remoteFadeinObj`, and assert the alpha that lands on the text renderer, 0.75 at full fade and 0 when hidden. None of them will touch the new flag, so the fade logic they see must be identical.

For the state, I am keeping a separate `inProximity` flag instead of writing proximity results into `inTrigger`. If both sources shared one flag, they would fight. A player could stand inside the radius while also leaving a trigger, and `OnTriggerExit` would clear the flag that proximity had just set. The next proximity check would set it again, and the label would flicker between fading in and out. With two flags the fade condition becomes `inTrigger || inProximity`: the label is shown if any source wants it shown. In mouse mode that also works: hover or nearness keeps it up.

I considered one alternative that the existing trigger code suggests. I could add a sphere trigger collider of radius `displayProximity` at runtime and reuse `OnTriggerEnter` and `OnTriggerExit` unchanged. I am rejecting it. It changes the object's physics footprint and can interfere with colliders already on the label. It still needs a rigidbody somewhere to produce trigger events, and removing that requirement is the point of the feature. A plain distance test against tagged objects has none of those side effects.

The distance test goes in a small private method, `PlayerInProximity`. It calls `GameObject.FindGameObjectsWithTag(playerTag)`, compares squared distances against `displayProximity * displayProximity` to avoid a square root per object, and returns true on the first match. The comparison is inclusive (`<=`), so an object exactly on the radius counts as near.

The method skips `gameObject` itself, in case the label carries the player tag. Otherwise it would always find itself at distance zero and never hide. It returns false outright when `displayProximity` is negative. Squaring would otherwise turn a radius of -15 into an effective 15, which nobody would expect. It reads the position from `cachedTransform`, which `Start` sets before the first `Update`.

`FindGameObjectsWithTag` walks the scene, so calling it every frame for every label is wasteful. I am adding `proximityCheckInterval`, defaulting to 0.25 seconds, and a private `nextProximityCheck` time. At the top of `Update`, when `proximityMode` is on and `Time.time >= nextProximityCheck`, the method refreshes `inProximity` and schedules the next check at `Time.time + proximityCheckInterval`. `nextProximityCheck` starts at 0, so the first frame checks immediately. An interval of zero or less means a check every frame, because `Time.time` moves forward between frames and the `>=` test passes again.

Because the check runs before the colours are written, a fresh result only affects the fade step at the end of that same `Update`. The existing comment already says each step shows on the next frame, and that stays true.

When `proximityMode` is off, the else branch clears `inProximity` and resets `nextProximityCheck` to 0. Switching the mode off at runtime therefore drops any stale "near" state. Switching it back on checks at once instead of waiting out the remainder of an old interval.

Objects that are inactive are not returned by `FindGameObjectsWithTag`, so a deactivated player never counts as near, which seems right. The call throws if the tag is not defined in the project's tag manager. `playerTag` defaults to "Team0", which is probably defined already since the trigger code compares against it. Still, a designer who types an unknown tag will get an exception once proximity mode is on. I think that loud failure is better than silently never showing the label.

To make the radius tunable by eye, I am adding `OnDrawGizmosSelected`. It draws a yellow wire sphere of `displayProximity` around the object, but only when `proximityMode` is set. It uses `transform` instead of `cachedTransform`, because gizmos draw in the editor where `Start` has not run. The file's header comment and a comment by the new fields need updating to describe the third way the label can show. The comment on the fade step should also say that the flags are combined.

Here is a concrete case. A label sits at the origin with the defaults: `displayProximity` 15, `fadeInRate` 0.85, `proximityMode` on. A tagged player stands at (10, 0, 0), with no trigger collider anywhere. Today `inTrigger` never becomes true and alpha stays at 0, so the renderer alpha stays at 0. With the new mode, the squared distance is 100, which is at most 225, so `inProximity` is true. With a `deltaTime` of 0.02, alpha climbs by 0.017 per frame and reaches 1 after roughly 1.18 seconds. The text renderer then carries 0.75 and translucent children 0.35.

If the player then moves to (20, 0, 0), the squared distance is 400, which is more than 225. Within at most a quarter second `inProximity` turns false, and the label fades out at `fadeOutRate` 0.25 per second, about four seconds from full.

Tests should pin down several things. With `proximityMode` off, a tagged object inside the radius changes nothing: alpha stays 0 unless a trigger or the mouse raises it. With it on, a tagged object at distance 10 drives the text alpha to 0.75. At distance 20 it stays at 0. The label carrying the player tag itself must not count as near. A negative `displayProximity` must never show the label. Leaving a trigger while still inside the radius must keep the label shown. The existing mouse-mode and remote-object assertions should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Fades a label in while a collider tagged playerTag is inside the trigger, or while the mouse is
- * over it in mouseMode, and fades it out otherwise. Each frame it writes the current alpha into
+ * Fades a label in while a collider tagged playerTag is inside the trigger, while the mouse is
+ * over it in mouseMode, or while an active object tagged playerTag is within displayProximity of
+ * it in proximityMode, and fades it out otherwise. Each frame it writes the current alpha into
  * its own renderer and then into either its own children or remoteFadeinObj's hierarchy. It steps
  * alpha only after that.
  */
@@ -9,6 +10,10 @@
 public class FadeinInfo : MonoBehaviour {
 	private float alpha;
 	public bool mouseMode;
+	// Fade in while any active object tagged playerTag is within displayProximity units,
+	// without needing a trigger collider. Checked every proximityCheckInterval seconds.
+	public bool proximityMode;
+	public float proximityCheckInterval = 0.25f;
 
 	private Transform cachedTransform;
 	public string playerTag = "Team0";
@@ -20,11 +25,34 @@
 	public GameObject remoteFadeinObj;
 	
 	bool inTrigger = false;
+	bool inProximity = false;
+	float nextProximityCheck = 0.0f;
 
 	// Use this for initialization
 	void Start ()
 	{
 		cachedTransform = transform;
+	}
+
+	/// <summary>
+	/// True if any active object tagged playerTag, other than this one, is no further than
+	/// displayProximity from this object. A negative displayProximity never matches.
+	/// </summary>
+	bool PlayerInProximity()
+	{
+		if (displayProximity < 0.0f)
+			return false;
+
+		Vector3 here = cachedTransform.position;
+		float maxSqr = displayProximity * displayProximity;
+		foreach (GameObject player in GameObject.FindGameObjectsWithTag(playerTag))
+		{
+			if (player == gameObject)
+				continue;
+			if ((player.transform.position - here).sqrMagnitude <= maxSqr)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -53,6 +81,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (proximityMode)
+		{
+			if (Time.time >= nextProximityCheck)
+			{
+				inProximity = PlayerInProximity();
+				nextProximityCheck = Time.time + proximityCheckInterval;
+			}
+		}
+		else
+		{
+			inProximity = false;
+			nextProximityCheck = 0.0f;
+		}
+
 		float r; float g; float b;
 		if (renderer != null)
 		{
@@ -91,7 +133,8 @@
 		}
 
 		// Alpha changes after the colours are written, so each step shows on the next frame.
-		if (inTrigger)
+		// The label counts as shown while triggered, hovered, or near a player in proximityMode.
+		if (inTrigger || inProximity)
 		{
 			if (alpha < 1.0f)
 			{
@@ -144,4 +187,13 @@
 		if (mouseMode)
 			inTrigger = false;
 	}
+
+	// Shows the proximity radius in the editor when the object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (!proximityMode)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, displayProximity);
+	}
 }
